The overlay answer test checks only one combination: the first prompt answered correctly and the second wrongly. A wrong first answer, two right answers or two wrong answers are never checked, so marking could depend on the previous answer without failing anything. Every combination should be covered.

Today OverlayMarksRightAndWrongAnswers opens an overlay with two prompts. It reads the letter of the first prompt from index 6 of its texture name and presses that letter. It then picks a letter that differs from the second prompt's and presses it. Finally it expects "Right_Button_Pressed_" plus the first letter and "Wrong_Button_Pressed_" plus the second. That is one fixed path through the marking logic. The overlay probably keeps some state between answers, such as which prompt is current and when the last press happened. A bug where a wrong answer spoils the next right one, or where two right answers in a row are mis-marked, would go unnoticed.

I want to turn the fact into a theory with two booleans, one for whether each press is the right letter. The four InlineData rows cover every combination. I am moving the letter choice into a small helper next to Prompt, since both prompts now need the same right-or-wrong rule. The comment about index 6 and the "C"/"A" choice moves with it. I considered writing four separate facts, but they would repeat the same setup, and a loop inside one fact would hide which combination failed. The expected texture name is built from the same flag, "Right" or "Wrong", followed by "_Button_Pressed_" and the letter pressed.

Both letters are still chosen before any press, as the current test does. At that point both prompts still carry their "Press_X_button_Texture" names. A wrong letter is "C" when the prompt is A and "A" otherwise. With only A, B and C allowed, that is always a different letter. The other overlay test already states that the first press answers prompt 0 whether right or wrong, so a wrong first press still moves on to prompt 1. The 20-frame waits stay, so each press counts.

For example, with prompts "Press_B_button_Texture" and "Press_A_button_Texture", the existing row (true, false) still presses B and then C. It expects "Right_Button_Pressed_B" and "Wrong_Button_Pressed_C", the same as now. The new row (false, true) presses A and then A. It expects "Wrong_Button_Pressed_A" and then "Right_Button_Pressed_A".

@@ -290,19 +290,27 @@
 
     static string Prompt(int i) => Engine.Gui[i].Texture.name;
 
-    [Fact]
-    public void OverlayMarksRightAndWrongAnswers()
+    // Prompt names read "Press_X_button_Texture", so index 6 is the letter; a wrong answer is any
+    // letter other than the prompt's, "C" if that prompt is A and "A" otherwise.
+    static string Answer(int i, bool right) =>
+        right ? Prompt(i).Substring(6, 1) : Prompt(i)[6] == 'A' ? "C" : "A";
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void OverlayMarksRightAndWrongAnswers(bool firstRight, bool secondRight)
     {
         Open(Overlay(2));
         H.Steps(20);
-        // Prompt names read "Press_X_button_Texture", so index 6 is the letter; the wrong answer
-        // is any letter other than the second prompt's, "C" if that prompt is A and "A" otherwise.
-        string first = Prompt(0).Substring(6, 1), wrong = Prompt(1)[6] == 'A' ? "C" : "A";
+        // Both letters are chosen before any press, while both prompts still show "Press_".
+        string first = Answer(0, firstRight), second = Answer(1, secondRight);
         H.Press(first);
         H.Steps(20);
-        H.Press(wrong);
-        Assert.Equal("Right_Button_Pressed_" + first, Prompt(0));
-        Assert.Equal("Wrong_Button_Pressed_" + wrong, Prompt(1));
+        H.Press(second);
+        Assert.Equal((firstRight ? "Right" : "Wrong") + "_Button_Pressed_" + first, Prompt(0));
+        Assert.Equal((secondRight ? "Right" : "Wrong") + "_Button_Pressed_" + second, Prompt(1));
     }
 
     [Fact]
